A damaged DSET file can give a negative or absurdly large count for datasets, columns or the vocabulary tables. The importer passes these counts straight into array sizes. A negative count then fails with an OverflowException. A huge count either tries to allocate gigabytes before it fails or allocates a large array only to hit the end of the file later. A constant column also accepts a negative row count.

Corrupt counts should be reported the way the importer already reports a bad header, column kind or cell type: as an InvalidDataException that names the problem. No large allocation should happen first.

Today the importer trusts every Int32 count it reads. In `_Read` the dataset count goes directly into `new IDataset[reader.ReadInt32()]`, and each dataset's column count into `new IColumn[reader.ReadInt32()]`. In `_ReadColumn` the three vocabulary tables are sized the same way: strings, decimals, then items. The constant column's `length` is read and handed to `ConstantColumn` without any check. Everywhere else the reader is careful about format errors. A wrong header, an unknown column kind and an unknown cell type all become an `InvalidDataException` with a message. Counts are the one field where corruption leaks out as some other exception, or as a huge allocation.

There are two ways it goes wrong. A negative count, such as four 0xFF bytes, makes the array creation throw `OverflowException`. A caller expecting format errors as `InvalidDataException` will not catch that. A large positive count is worse. A decimal count of 0x7FFFFFFF asks for about 32 GB before a single decimal is read, so the result is an `OutOfMemoryException` or a long stall. A moderate bogus count, for example 1,000,000 decimals with 40 bytes left, allocates a 16 MB array and then fails with `EndOfStreamException` partway through the loop.

The file already holds what is needed to tell a sane count from a corrupt one. Every element has a minimum encoded size. A decimal written by `BinaryWriter` is 16 bytes. A vocabulary item is a type byte plus an Int32, so 5 bytes. A length-prefixed string needs at least its one-byte prefix. A dataset needs at least a one-byte name prefix and its Int32 column count, so 5 bytes. A column needs at least a name prefix and a kind byte. The smallest kind is a constant column of type `Nothing`, which adds an Int32 length and a type byte, so 7 bytes. Vocabulary columns need more than that, because of their three Int32 counts. If count times minimum size is larger than the bytes left in the stream, the file cannot be valid, and I can say so before allocating anything.

I'll put this in one private helper that reads the Int32 count. It rejects a negative value, compares `(long)count * minimumElementSize` with `BaseStream.Length - BaseStream.Position`, and returns the count. The multiplication is done in `long` because a count near Int32.MaxValue times 16 would overflow `int`. The stream is opened with `File.OpenRead`, so it is a seekable `FileStream` and `Length` and `Position` are available. `BinaryReader` reads exactly the bytes each primitive and each length-prefixed string needs, so `Position` sits just after the count when the check runs. The minimum sizes become named constants next to `CONSTANT_KIND` and `VOCABULARY_KIND`, so the reasoning behind each number sits in one place.

One alternative the code suggests is to keep the allocations and wrap the whole read in a catch that turns `OverflowException` into `InvalidDataException`. That still tries the huge allocation. It would also hide genuine overflow bugs elsewhere. Another is a fixed upper limit such as a million elements. That would reject legitimate large files and still allow a 16 MB allocation for a tiny corrupt one. Checking against the remaining bytes uses a bound the file itself guarantees, so it never rejects a well-formed file.

The constant column's `length` is different. It is a row count, not a count of stored elements. A constant column of a billion rows is stored in a few bytes, so checking it against the remaining bytes would be wrong. For it I only reject negative values, with a message that names the column, in the style of the existing "Unknown DSET column kind" message. The vocabulary column's length comes from `items.Length`, so the item count check covers it.

Zero counts must keep working. An empty file body after the header has a dataset count of 0, and 0 × 5 = 0 is not greater than 0 bytes remaining. An empty string, decimal or item table passes the same way. Exactly fitting counts also pass, because the check uses strict greater-than. For example, one decimal with exactly 16 bytes left is accepted, even if it is the last field of the file.

Worked examples. First, a file of "DSET" followed by FF FF FF FF. Today `new IDataset[-1]` throws `OverflowException`. With the change, the helper throws `InvalidDataException` with "Negative DSET dataset count -1". Second, a vocabulary column whose decimal count reads 1,000,000 with 40 bytes left. Today a 16 MB array is allocated and `EndOfStreamException` follows after two decimals. With the change, 16,000,000 > 40, so `InvalidDataException` is thrown, reporting the count and the 40 bytes left, before any decimal array exists.

Some failures stay as they are. A file that ends in the middle of a field still gives `EndOfStreamException` from `BinaryReader`. The check only catches counts that cannot possibly fit, not every truncation. Counts that fit but are wrong still lead to a later read failure or to a cell type error. The header check, cancellation between columns and the order of reads do not change. The file format itself does not change, so writers need nothing new.

What callers notice: the `ImportAsync` task can now fault with `InvalidDataException` where it used to fault with `OverflowException` or `OutOfMemoryException`. The driver factory just constructs `ImportDriver`, so nothing there changes. Valid files produce exactly the same datasets.

Tests should pin down several things. A negative dataset count, column count and each table count gives `InvalidDataException`. A negative constant column length gives `InvalidDataException` with the column name in the message. A decimal count one greater than the remaining bytes divided by 16 is rejected, and the exact-fit count is accepted. Zero counts for every table still load. A large constant column length such as Int32.MaxValue still loads, since only its sign is checked.

The error messages follow the existing ones: they start from a short description with "DSET" in it, and they include the offending value so a corrupt file can be diagnosed from the message alone.

@@ -21,6 +21,15 @@
         private const byte CONSTANT_KIND = 0;
         private const byte VOCABULARY_KIND = 1;
 
+        // The fewest bytes each element can take in the file, used to reject counts that the rest
+        // of the file cannot hold. A dataset is at least a name prefix and its Int32 column count.
+        // A column is at least a name prefix, a kind byte, an Int32 length and a Nothing type byte.
+        private const int MIN_DATASET_SIZE = 5;
+        private const int MIN_COLUMN_SIZE = 7;
+        private const int MIN_STRING_SIZE = 1;
+        private const int DECIMAL_SIZE = 16;
+        private const int ITEM_SIZE = 5;
+
         public Task<IDataset[]> ImportAsync(ImportConfig config)
         {
             // The token is passed to Task.Run as well, so a token that is already cancelled
@@ -40,11 +49,11 @@
                 {
                     throw new InvalidDataException("Not a DSET file: " + config.FileName);
                 }
-                var datasets = new IDataset[reader.ReadInt32()];
+                var datasets = new IDataset[_ReadCount(reader, MIN_DATASET_SIZE, "dataset")];
                 for (int datasetIndex = 0; datasetIndex < datasets.Length; datasetIndex++)
                 {
                     string name = reader.ReadString();
-                    var columns = new IColumn[reader.ReadInt32()];
+                    var columns = new IColumn[_ReadCount(reader, MIN_COLUMN_SIZE, "column")];
                     for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
                     {
                         // Cancellation is checked only between columns, so a column that has
@@ -65,6 +74,11 @@
             if (kind == CONSTANT_KIND)
             {
                 int length = reader.ReadInt32();
+                // The length is a row count, not stored data, so only its sign can be checked.
+                if (length < 0)
+                {
+                    throw new InvalidDataException("Negative DSET row count " + length + " in column " + name);
+                }
                 var type = _ReadCellType(reader);
                 // The field order is length, cell type, then the value, whose encoding depends on
                 // that type.
@@ -76,17 +90,17 @@
             }
             // The three tables follow one another, each led by its Int32 count: strings, decimals,
             // then items.
-            var strings = new string[reader.ReadInt32()];
+            var strings = new string[_ReadCount(reader, MIN_STRING_SIZE, "string")];
             for (int i = 0; i < strings.Length; i++)
             {
                 strings[i] = reader.ReadString();
             }
-            var decimals = new decimal[reader.ReadInt32()];
+            var decimals = new decimal[_ReadCount(reader, DECIMAL_SIZE, "decimal")];
             for (int i = 0; i < decimals.Length; i++)
             {
                 decimals[i] = reader.ReadDecimal();
             }
-            var items = new VocabularyItem[reader.ReadInt32()];
+            var items = new VocabularyItem[_ReadCount(reader, ITEM_SIZE, "item")];
             for (int i = 0; i < items.Length; i++)
             {
                 // C# evaluates arguments left to right, so the type byte is read before the Int32
@@ -95,6 +109,24 @@
             }
             // Each item is one row, so the item count is the column length.
             return new VocabularyColumn(new Vocabulary(strings, decimals, items), items.Length, name);
+        }
+
+        private static int _ReadCount(BinaryReader reader, int minimumElementSize, string what)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Negative DSET " + what + " count " + count);
+            }
+            // Every element takes at least minimumElementSize bytes, so a count that the rest of
+            // the file cannot hold is corrupt. Rejecting it here avoids allocating an array for it.
+            // The product is taken as long because a large count times the size overflows int.
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if ((long)count * minimumElementSize > remaining)
+            {
+                throw new InvalidDataException("DSET " + what + " count " + count + " exceeds the " + remaining + " bytes left in the file");
+            }
+            return count;
         }
 
         private static CellType _ReadCellType(BinaryReader reader)
